Opening the boot-ROM link fails at random on serial connections. The handshake sends its command and then takes whatever a single Read returns, and if the 2-byte reply arrives in two pieces, as it can on a USB-to-serial port, Open shows the read-error box and reports failure even though the device answered correctly. The other reply reads already wait across split reads. Open should accept a reply that arrives in pieces, and every reply read should follow the same rule so that none of them trips over a short Read again.

Open writes "N#\n" and then "N#", and calls this.connection.Read(bNR, 0, 2) exactly once. If that one call does not return 2, Open shows MSG_READ_DATA_ERROR and returns false. The comment just above the call admits the gap: unlike the read methods further down, there is no loop over short reads.

That matters because a Read on a serial-style connection normally returns whatever bytes are already buffered, up to the requested count, and not necessarily the whole request. A device that answers with two bytes can easily have them arrive in two USB packets or two driver callbacks. The handshake is the first exchange in every session, and ATMEL_Control goes no further when dll.Open(connection) returns false, so a split reply stops the whole flash or read session at its start.

Suppose the reply arrives as one byte and then another. Today the first Read returns 1, the check 2 != iStatus holds, the error box appears and Open returns false. After the fix the first Read returns 1, the loop asks for the one remaining byte at index 1, gets it, and Open returns true. When both bytes come in one call, or when Read returns 0 straight away, the result is the same as today: true in the first case, the same box and false in the second.

Read_Short, Read_Int and Read_Data each already carry their own copy of the correct loop. Each starts readIndex at 0, loops while the target is not reached, calls Read for the remainder at readIndex, breaks when Read returns 0, and adds the returned count. The only differences are the buffer and the target: 2 bytes into bBuffer, 4 bytes into the 12-byte command buffer, or size bytes into the caller's array. All three fill from index 0. A fourth hand-written copy in Open would fix the symptom, but the bug exists because one reader was written without the loop. The fix that holds is to put the loop in one private helper that takes a buffer and a byte count, fills buffer[0..count) and returns how many bytes it gathered. Open and the three looping readers then all call it, so no reply read in the class is left to handle short reads by itself.

I keep the helper's condition as count != readIndex rather than readIndex < count, so behaviour stays identical for odd inputs. With a negative size passed to Read_Data, the current loop calls Read with a negative count. That call presumably throws, the catch shows MSG_READ_DATA_ERROR and the method returns false. With the same condition in the helper the same call happens and the same catch handles it. With size 0 the loop never runs, the helper returns 0, 0 equals size, and Read_Data still succeeds without reading, as its summary says.

The helper does not catch anything. Any exception from connection.Read passes up to the calling method's own catch, so each method still shows the message it shows today: MSG_OPEN_FAIL for Open, and the READ_SHORT, READ_INT or READ_DATA error for the others. The length checks after each read stay in the callers unchanged: 2 != iStatus in Open, 2 != readIndex, 4 != readIndex and size != readIndex. So the messages shown on a genuinely short reply do not change either. The helper uses the same connection field that Open assigns, so calling it from Open after the assignment is fine.

Read_Byte I leave alone. It asks for a single byte, and a Read of one byte either returns that byte or returns 0. A loop would give exactly the same outcome, and its summary, "One Read call must return the byte", stays true. Nothing else in the file reads replies.

Two comments need updating. The remark in Open that there is no loop over short reads becomes false, so it should now say that the reply may arrive over several reads. In Read_Int the note that the 12-byte command buffer is reused for the reply, with only its first four bytes filled, stays correct because the helper is asked for 4 bytes into that same buffer. The summaries of Read_Short, Read_Int and Read_Data describe gathering bytes over as many reads as needed and giving up on a zero-byte read. That is exactly what the helper does, so they remain accurate.

Nothing visible to callers changes except that Open now succeeds when the handshake reply is split. Signatures, the bytes sent, the message texts and the return values in every other case stay as they are. The protocol is untouched: the same "N#" handshake goes out, and the same number of reply bytes is consumed.

A test should use a fake IPrinterConnection whose Read hands out at most one byte per call. With that fake, Open should return true and show no box, and Read_Short should still decode 12 34 as 0x1234. Read_Int should still turn 78 56 34 12 into 0x12345678, and Read_Data should still fill a 5-byte buffer completely. A second fake whose Read returns 0 after one byte should make Open, Read_Short, Read_Int and Read_Data each return false. A fake whose Read returns 0 on the first call should make Open return false as well. Read_Data with size 0 should return true without any Read call.

@@ -83,9 +83,8 @@
                 this.connection.Write(bNR, 0, 3);
                 this.connection.Write(bNR, 0, 2);
 
-                // One Read call must deliver both bytes; unlike the read methods below there is no
-                // loop over short reads.
-                iStatus = this.connection.Read(bNR, 0, 2);
+                // The 2-byte reply may arrive over several reads.
+                iStatus = ReadReply(bNR, 2);
                 if (2 != iStatus)
                 {
                     System.Windows.Forms.MessageBox.Show(Common_Method.Properties.Resources.MSG_READ_DATA_ERROR,
@@ -114,6 +113,29 @@
         /// </summary>
         public void Close()
         {
+        }
+
+        /// <summary>
+        /// Calls Read until count bytes have arrived in buffer[0..count) or Read returns 0, and
+        /// returns how many bytes were gathered; a serial link may split one reply over several
+        /// reads. Exceptions from Read reach the caller's own handler.
+        /// </summary>
+        private int ReadReply(byte[] buffer, int count)
+        {
+            int iStatus;
+            int readIndex = 0;
+
+            while (count != readIndex)
+            {
+                iStatus = connection.Read(buffer, readIndex, count - readIndex);
+                if (0 == iStatus)
+                {
+                    break;
+                }
+                readIndex += iStatus;
+            }
+
+            return readIndex;
         }
 
         /// <summary>
@@ -360,20 +382,8 @@
                 if (!WriteAddress(addr))
                     return false;
 
-                int iStatus;
-                int readIndex;
                 byte[] bBuffer = new byte[2];
-
-                readIndex = 0;
-                while (2 != readIndex)
-                {
-                    iStatus = connection.Read(bBuffer, readIndex, 2 - readIndex);
-                    if (0 == iStatus)
-                    {
-                        break;
-                    }
-                    readIndex += iStatus;
-                }
+                int readIndex = ReadReply(bBuffer, 2);
 
                 if (2 != readIndex)
                 {
@@ -420,19 +430,7 @@
                 connection.Write(bBuffer);
 
                 /* Receive data */
-                int iStatus;
-                int readIndex;
-
-                readIndex = 0;
-                while (4 != readIndex)
-                {
-                    iStatus = connection.Read(bBuffer, readIndex, 4 - readIndex);
-                    if (0 == iStatus)
-                    {
-                        break;
-                    }
-                    readIndex += iStatus;
-                }
+                int readIndex = ReadReply(bBuffer, 4);
 
                 if (4 != readIndex)
                 {
@@ -475,18 +473,7 @@
                 if (!WriteAddress(addr))
                     return false;
 
-                int iStatus;
-                int readIndex = 0;
-
-                while (size != readIndex)
-                {
-                    iStatus = connection.Read(data, readIndex, size - readIndex);
-                    if (0 == iStatus)
-                    {
-                        break;
-                    }
-                    readIndex += iStatus;
-                }
+                int readIndex = ReadReply(data, size);
 
                 if (size != readIndex)
                 {
